A Scholar sign-in gives us its login moment only as the server's text, and the token's expiry only as a count of seconds since 1970. Any code that wants to tell the reader when a sign-in runs out, how long it lasts or how much of it is left has to do its own date work first. We want the sign-in data to answer those questions itself, in UTC, and to say plainly when a time is missing or unreadable instead of inventing one. The raw values and the JSON must stay exactly as they are.

The sign-in data carries two moments, in two different shapes. `LoginAt` on `ScholarAuthUserData` is a string, and its class comment says it is kept as the text the server sent. `EXP` on `Scholar_Token_Parser` is a `long` documented as seconds since 1970. Neither can be compared with a clock, or with the other, until somebody converts it, and nothing beside those properties does so.

The need is sharper in an offline reader, where a user can be away from the server for a long while and it is useful to show how much of a sign-in is left. Without a shared reading, each screen or command would pick its own epoch, its own parse culture and its own idea of what a zero means. I want that settled once, next to the fields whose meaning it depends on.

The obvious alternative is to change the types: make `LoginAt` a `DateTime` and put a converter on `EXP`. I rule that out. The tests already compare `claims.EXP` with the number 1893456000, and the comment on `LoginAt` promises the server's text. Retyping would break the first and the second, and a login date in an unexpected form could then make the whole sign-in reply fail to deserialize. So the raw members stay and the readings sit beside them as get-only properties.

That placement is safe for the JSON. The classes are marked `[DataContract]`, so only members with `[DataMember]` take part in reading and writing, and Json.NET honours the same opt-in rule. `LoginTimeUtc` and `ExpiresAtUtc` carry no such attribute, so they are neither expected from the server nor written back. I say in the class comment of the claims that `ExpiresAtUtc` is worked out and is not a claim, because that class otherwise reads as a mirror of the token.

For the expiry, the arithmetic is an epoch in UTC plus `EXP` seconds. Today 1893456000 is all a caller gets; with the new property the same claims also give 2030-01-01 00:00:00 UTC. The awkward values are at the ends. A token without an `exp` claim leaves `EXP` at 0, and a plain conversion would turn that into 1 January 1970, which looks like a real but long-gone expiry. I return null for zero and for negative numbers.

At the other end, `AddSeconds` throws once the result passes the year 9999. The last whole second a `DateTime` can hold is 253402300799, so anything above that gives null as well. This also catches the likeliest mistake in such a field, a value in milliseconds: 1893456000000 is far over the limit and reads as unknown instead of raising an exception from a property getter.

For the login time I have to choose how tolerant to be. A loose `DateTime.TryParse` accepts a bare time of day and fills in today's date, and it reads a text like 03/04/2030 in month-first order under the invariant culture, which may not be what was meant. I prefer an exact ISO 8601 pattern, with an optional fraction of up to seven digits and an optional offset. The server probably sends that form, though this still has to be checked against a real reply; if it does not, the property is null and the text in `LoginAt` is untouched.

Offsets need care. "2029-12-31T23:30:00+05:30" and "2029-12-31T18:00:00Z" are the same moment, and both come out as 18:00 UTC on 31 December 2029. Text with no offset has to be assigned one, and I take it as UTC, because the alternative is the time zone of whatever machine happens to read it. A null `LoginAt` simply fails the exact parse and gives null, so it needs no branch of its own.

The two moments live in different objects, since the claims are decoded from the token and the login time comes in the reply itself. `TokenLoginCommand` already holds both at once: it decodes the claims from `results.Data.TOKEN`. So `ScholarAuthData` gets a `GetSessionTimes` method that takes those claims. I do not have it decode the token itself, because that would tie a plain data class to `UserTokenParser` and repeat work the command has just done. `UserData` is an optional member, so a reply without it yields an unknown login time and still a usable expiry.

The result is a small `ScholarSessionTimes` class with the two times, the `Lifetime` between them and a `TimeLeft` method. With the example values, a login at 18:00 UTC on 31 December 2029 and an expiry at midnight give a lifetime of six hours. Asked at 23:00 UTC, `TimeLeft` answers one hour; asked at any moment after midnight it answers zero, not a negative span, as that is what a display wants. If the expiry is unknown it answers null, so that "nothing left" and "not known" stay distinct.

`TimeLeft` takes the current time as an argument instead of reading the clock, which keeps it testable and lets a caller use one instant for several questions. It converts that argument to universal time, so passing `DateTime.Now` works as well as `DateTime.UtcNow`. `Lifetime` is a bare subtraction and is null when either end is unknown; I leave a negative result alone there, because it would mean that the two server values contradict each other and hiding that helps nobody.

Tests should pin the conversion of 1893456000, null for 0 and for the millisecond value, and the acceptance of 253402300799 itself. For the login text they should cover the Z form, the offset form, the form with no offset, a bare time of day and null. One more should serialize a filled `Scholar_Token_Parser` and confirm that no new name appears in the output, since that is the promise that lets existing readers of these classes carry on unaffected.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace WinOfflineReader.Json
@@ -30,10 +32,20 @@
 
         [DataMember(Name = "userData", EmitDefaultValue = false)]
         public ScholarAuthUserData UserData { get; set; }
+
+        /// <summary>
+        /// The times of this sign-in; claims are the ones decoded from TOKEN.
+        /// Without userData the login time is unknown.
+        /// </summary>
+        public ScholarSessionTimes GetSessionTimes(Scholar_Token_Parser claims)
+        {
+            DateTime? loginUtc = UserData == null ? null : UserData.LoginTimeUtc;
+            return new ScholarSessionTimes(loginUtc, claims.ExpiresAtUtc);
+        }
     }
 
     /// <summary>
-    /// LoginAt is kept as the text the server sent.
+    /// LoginAt is kept as the text the server sent; LoginTimeUtc reads it as a time.
     /// </summary>
     [DataContract]
     public class ScholarAuthUserData
@@ -43,6 +55,23 @@
 
         [DataMember(Name = "loginAt")]
         public string LoginAt { get; set; }
+
+        private const string LoginAtFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// LoginAt in UTC, or null when it is missing or not an ISO 8601 date and time.
+        /// Text without an offset is taken as UTC.
+        /// </summary>
+        public DateTime? LoginTimeUtc
+        {
+            get
+            {
+                DateTime parsed;
+                bool isTime = DateTime.TryParseExact(LoginAt, LoginAtFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed);
+                return isTime ? parsed : (DateTime?)null;
+            }
+        }
     }
 
     /// <summary>
@@ -57,6 +86,7 @@
 
     /// <summary>
     /// The claims of the Scholar JWT, as UserTokenParser decodes them from the token's payload.
+    /// ExpiresAtUtc is worked out from EXP and is not itself a claim.
     /// </summary>
     [DataContract]
     public class Scholar_Token_Parser
@@ -66,6 +96,24 @@
         /// </summary>
         [DataMember(Name = "exp")]
         public long EXP { get; set; }
+
+        // 9999-12-31 23:59:59 UTC, the last whole second a DateTime can hold.
+        private const long LastExpirySecond = 253402300799;
+
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// EXP as a UTC time, or null when the claim is missing or out of range.
+        /// </summary>
+        public DateTime? ExpiresAtUtc
+        {
+            get
+            {
+                if (EXP <= 0 || EXP > LastExpirySecond)
+                    return null;
+                return Epoch.AddSeconds(EXP);
+            }
+        }
 
         [DataMember(Name = "sub")]
         public string SUB { get; set; }
@@ -81,6 +129,42 @@
 
         [DataMember(Name = "authType")]
         public string AuthType { get; set; }
+    }
+
+    /// <summary>
+    /// When a Scholar sign-in began and when its token expires, both in UTC. A time that the
+    /// server did not give in a readable form is null.
+    /// </summary>
+    public class ScholarSessionTimes
+    {
+        public ScholarSessionTimes(DateTime? loginUtc, DateTime? expiresUtc)
+        {
+            LoginUtc = loginUtc;
+            ExpiresUtc = expiresUtc;
+        }
+
+        public DateTime? LoginUtc { get; private set; }
+
+        public DateTime? ExpiresUtc { get; private set; }
+
+        /// <summary>
+        /// From login to expiry, or null when either is unknown.
+        /// </summary>
+        public TimeSpan? Lifetime
+        {
+            get { return ExpiresUtc - LoginUtc; }
+        }
+
+        /// <summary>
+        /// What is left at the given moment: zero once expired, null when the expiry is unknown.
+        /// </summary>
+        public TimeSpan? TimeLeft(DateTime now)
+        {
+            if (ExpiresUtc == null)
+                return null;
+            TimeSpan left = ExpiresUtc.Value - now.ToUniversalTime();
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
     }
 
     /// <summary>
